When a stapler job's update field no longer exists in its file cabinet, the run fails with a bare null reference error that names nothing. For merged groups it fails only after the documents have been merged, and possibly after the originals have been deleted. A missing search dialog is just as opaque: the cause reads only that a sequence has no matching element. Both failures should be invalid-operation errors naming the missing setting and the cabinet. A missing update field should be detected before any document in the group is copied, merged or deleted. Correctly configured jobs should behave as they do now.

A job stores an update field by name and a search dialog by id, and both live on the server, where someone can rename or remove them after the job is saved. The present code assumes they still exist. Every place that needs the type of the update field takes FirstOrDefault over the cabinet's fields and reads DWFieldType straight off the result, so a missing field becomes a NullReferenceException. The dialog is found with First, which throws an InvalidOperationException about a sequence with no matching element. Neither tells an administrator which setting to correct.

The poor message is the smaller half of the problem. In runStaple the field lookup sits after updateMergedDocument has already indexed the stapled result, and the comment beside it says the originals may be gone by then. In runClip the lookup comes after clipDocumentGroup returns. So a misconfiguration that could be known from the cabinet alone is discovered only once the documents have changed. The group then counts as broken although a merged document exists without its status, and the next run probably meets the same documents in a different state.

Take a clip job with UpdateField set to "STATUS" on a cabinet named Invoices with id fc-1, whose field is now called "STATE". Today three documents in a group are clipped first, then FirstOrDefault returns null and reading DWFieldType throws. With the new order the lookup happens before clipDocumentGroup is called, and the error reads that update field [STATUS] was not found in file cabinet Invoices (fc-1). The three documents stay as they were, and the text says what to look at.

The second input is a job whose SearchDialogId is "dlg-7" when the cabinet no longer has that dialog. Today First throws its generic text. The new check throws an InvalidOperationException saying that search dialog [dlg-7] was not found in file cabinet Invoices (fc-1). The exception type at that point stays the same, so anything that inspects it keeps working. The control that previews a job also calls getDocumentGroups, so it gets the clearer cause too. An empty id shows up as empty brackets, which is still a useful hint.

I put the update field lookup in one private method that adds the field and its value to a list of index fields. The same lookup and the same CreateIndexField call are needed for a single document, for a staple and twice for a clip, and four copies of a check and a message would drift apart. The method returns without doing anything when UpdateField is blank, so the merge paths can call it unconditionally before they start. The existing blank tests around updateStatuses stay, because without an update field no batch update must be sent.

I considered only improving the message where the lookup stands today. That would be smaller, but it would report clearly that a job is misconfigured after it has already merged the documents. I also considered checking once per run before the first group. That needs another cabinet fetch, and it would not protect someone who calls the public runStaple or runClip directly. Each of those already has the cabinet in hand, so the check there costs no extra request.

Building the index entry early, rather than only testing that the field exists, brings a further gain. CreateIndexField receives the value together with the field type, so a value it cannot convert to that type would probably fail there. That failure also moves ahead of the merge. A value that only the server rejects, such as one that is too long for the field, still fails in the later update, and I leave that alone.

In runClip the grouping values are now read from docs[0] before the clip instead of after it. They come from the document object already in memory and are copied into a list, so the merged document receives the same entries in the same order: grouping fields first, then the update field. In runStaple the check follows the tray lookup, so a bad tray is still the first thing reported when both settings are wrong.

The comparison with DBFieldName stays exact. A job holding "Status" against a cabinet field "STATUS" finds no match today and will find none afterwards, but now the message shows the spelling that failed. Callers will notice that the error for a missing update field is an InvalidOperationException instead of a NullReferenceException. For a single-document group the check stays where the lookup is, since nothing has been altered by then.

Tests should pin the ordering more than the wording. With an unknown update field, a staple with DeleteOriginals on must leave every original in the cabinet and no copies in the tray, and a clip must leave its documents unmerged. Another case should check that an unknown dialog id appears in the cause of the grouping failure. A job with a blank update field should still merge and index without a status update, and one with a valid field should still set it.

@@ -243,11 +243,14 @@
 			try
 			{
 				var groups = new Dictionary<String, List<Document>>();
-				var ds = conn.GetFileCabinet(FileCabinetId)
-								.GetFileCabinetFromSelfRelation()
-								.GetDialogInfosFromDialogsRelation()
-								.Dialog.First(m => m.Id == SearchDialogId)
-								.GetDialogFromSelfRelation();
+				var fc = conn.GetFileCabinet(FileCabinetId).GetFileCabinetFromSelfRelation();
+				var dialoginfo = fc.GetDialogInfosFromDialogsRelation()
+								.Dialog.FirstOrDefault(m => m.Id == SearchDialogId);
+				// The dialog can be removed on the server after the job was saved, so the error
+				// names the id that the job still refers to.
+				if (dialoginfo == null)
+					throw new InvalidOperationException($"Search dialog [{SearchDialogId}] was not found in file cabinet {fc.Name} ({fc.Id}).");
+				var ds = dialoginfo.GetDialogFromSelfRelation();
 
 				var srtD = (!String.IsNullOrWhiteSpace(SortField)) ? new List<SortedField> { new SortedField() { Field = SortField, Direction = SortFieldDirection } } : null;
 				// Results are requested 500 at a time. The loop below follows the next-page links
@@ -336,7 +339,7 @@
 					{
 						FileCabinet fc = conn.GetFileCabinet(FileCabinetId).GetFileCabinetFromSelfRelation();
 						List<DocumentIndexField> indx = new List<DocumentIndexField>();
-						DWMethods.CreateIndexField(indx, UpdateField, UpdateValue, fc.Fields.FirstOrDefault(m => m.DBFieldName == UpdateField).DWFieldType);
+						addUpdateField(fc, indx);
 						updateStatuses(fc, docsInCabinet, indx);
 					}
 					if (res != null && UseDetailedLogging) res.SucceededGroups.Add(groupname, docsInCabinet.Select(m => m.Id).ToList());
@@ -357,6 +360,10 @@
 			{
 				FileCabinet fc = conn.GetFileCabinet(FileCabinetId).GetFileCabinetFromSelfRelation();
 				var tray = conn.GetFileCabinet(TrayId).GetFileCabinetFromSelfRelation();
+				// The status index is built before anything is copied, merged or deleted, so a
+				// missing update field fails the group while its documents are still untouched.
+				List<DocumentIndexField> indx = new List<DocumentIndexField>();
+				addUpdateField(fc, indx);
 
 				docsToMerge = null;
 				if (MergeMixed)
@@ -443,9 +450,6 @@
 				updateMergedDocument(stapleresult, fieldsold);
 				if (!String.IsNullOrWhiteSpace(UpdateField))
 				{
-					List<DocumentIndexField> indx = new List<DocumentIndexField>();
-					DWFieldType type = fc.Fields.FirstOrDefault(m => m.DBFieldName == UpdateField).DWFieldType;
-					DWMethods.CreateIndexField(indx, UpdateField, UpdateValue, type);
 					// When the originals were deleted, only the merged result can get the status.
 					// Otherwise the status is set on the originals and the result in one batch.
 					if (DeleteOriginals) updateStatuses(fc, new List<Document> { stapleresult }, indx); //Docs Deleted, therefore, update the status
@@ -501,22 +505,18 @@
 			try
 			{
 				var fc = conn.GetFileCabinet(FileCabinetId).GetFileCabinetFromSelfRelation();
+				// All index data is prepared before the clip, because the merge happens directly in
+				// the file cabinet and a missing update field must be found before that.
+				List<DocumentIndexField> fields = docs[0].Fields.Where(m => GroupingFields.Contains(m.FieldName)).ToList();
+				addUpdateField(fc, fields);
+				List<DocumentIndexField> indx = new List<DocumentIndexField>();
+				addUpdateField(fc, indx);
+
 				var op = clipDocumentGroup(fc, docs);
 				//update new merged document with success status and staple batch ID
-				List<DocumentIndexField> fields = docs[0].Fields.Where(m => GroupingFields.Contains(m.FieldName)).ToList();
-				if (!String.IsNullOrWhiteSpace(UpdateField))
-				{
-					var type = fc.Fields.FirstOrDefault(m => m.DBFieldName == UpdateField).DWFieldType;
-					DWMethods.CreateIndexField(fields, UpdateField, UpdateValue, type);
-				}
 				updateMergedDocument(op, fields);
 				if (!String.IsNullOrWhiteSpace(UpdateField))
-				{
-					List<DocumentIndexField> indx = new List<DocumentIndexField>();
-					DWFieldType type = fc.Fields.FirstOrDefault(m => m.DBFieldName == UpdateField).DWFieldType;
-					DWMethods.CreateIndexField(indx, UpdateField, UpdateValue, type);
 					updateStatuses(fc, new List<Document> { op }, indx);
-				}
 				if (res != null && UseDetailedLogging) res.SucceededGroups.Add(groupname, docs.Select(m => m.Id).ToList());
 				res.SuccessCount++;
 			}
@@ -530,6 +530,23 @@
 		#endregion Grouping Methods
 
 		#region Content-Specific Methods
+
+		/// <summary>
+		/// Adds <seealso cref="UpdateField"/> with its <seealso cref="UpdateValue"/> to the given index fields.
+		/// Does nothing if no update field is configured.  Call this before documents are merged or
+		/// deleted, as it throws when the file cabinet does not contain the update field.
+		/// </summary>
+		/// <param name="fc">file cabinet that must contain the update field</param>
+		/// <param name="fields">index fields to add the update field to</param>
+		private void addUpdateField(FileCabinet fc, List<DocumentIndexField> fields)
+		{
+			if (String.IsNullOrWhiteSpace(UpdateField)) return;
+
+			var cabinetfield = fc.Fields.FirstOrDefault(m => m.DBFieldName == UpdateField);
+			if (cabinetfield == null)
+				throw new InvalidOperationException($"Update field [{UpdateField}] was not found in file cabinet {fc.Name} ({fc.Id}).");
+			DWMethods.CreateIndexField(fields, UpdateField, UpdateValue, cabinetfield.DWFieldType);
+		}
 
 		const int MAXSTAPLECOUNT = 100;
 		private Document stapleDocumentGroup(ServiceConnection conn, FileCabinet tray, List<Document> docs, int[] currentchunk = null, int lastMergedChunkResultId = -1)
